The site picker fetches the list exactly once, when the window loads. If that fetch fails, the user gets a warning box and then an empty window with no way forward except closing it and starting over. The same goes for an empty or outdated list.

Let the user fetch the sites again from inside the open picker, with F5 or by right-clicking the window, and have the failure warning mention F5. Only one fetch may run at a time, and sites from an earlier fetch must not be choosable meanwhile. A lone site is still chosen automatically.

The picker starts its fetch from one place only: the Loaded handler in the constructor, which awaits LoadSitesAsync. Nothing else in the constructor offers a way in. When the fetch throws, the catch block collapses LoadingPanel, shows a box with the exception message and returns. From then on the window is a dead end: it stays open, but no action in it leads back to the fetch. A short network drop therefore costs the user the whole window.

The load method is almost ready to run more than once. It already hides EmptyText up front, and the comment there says this is so that a state from an earlier load does not linger. What is missing is a trigger, protection against two loads overlapping, and some handling of sites that are already in the list. I want to supply those three things and leave the loading steps themselves alone.

For the trigger I choose the platform's own NavigationCommands.Refresh. It carries F5 as its default gesture, so a CommandBinding on the window is enough for the keyboard. A KeyDown handler that compares keys would also work, but it would give me no shared place to say when reloading is allowed. With the command, one CanExecute answer governs both the key and any control bound to it. The alternative that the warning box suggests, a yes/no question that loops, covers only failure; it does nothing for a user who sees an empty list and has just been granted access to a site.

F5 alone is hard to discover, so I also give the window a context menu with a single item bound to the same command. The item takes its caption and key hint from the command, so I add no wording of my own. I set CommandTarget to the window explicitly, because a context menu opens in a popup of its own and routing by focus is not dependable there. This assigns the window's ContextMenu property in code after InitializeComponent, so it still has to be checked that the markup does not set one already; probably it does not.

Overlap is the real hazard. Two loads in flight could finish in either order, and if each returns one site, each would make the automatic choice and raise SiteSelected. Both DiscoveryWindow and SiteSelectionFlow attach a handler to that event and probably carry on to the next step from it, so a second raise would probably start that step twice. I guard this with a boolean held by a small wrapper, StartLoadAsync, which both Loaded and the command go through. Everything runs on the UI thread, so a plain field suffices and no lock is needed.

I put the flag in a wrapper rather than at points inside LoadSitesAsync because of how long it has to stay set. The warning box pumps messages while it is open, and the automatic choice runs event handlers before the load method completes. With try/finally around the whole call, the flag covers both stretches and is cleared on every exit, the early return in the catch block included. Afterwards I call CommandManager.InvalidateRequerySuggested, so that an open menu does not keep its item greyed out until the next input.

The third piece is the list. During a reload the earlier sites would stay selectable, and a user could choose one, close the window, and then have the running fetch come back with one site and choose again. Setting SitesList.ItemsSource to null before the fetch removes that path: the selection goes with the items, and the select button is disabled through the existing selection handler. On the very first load the assignment changes nothing, since no sites have been bound yet.

Clearing has a price: a failed reload leaves an empty list where there was a usable one, and a previous selection is not brought back. I accept that. Keeping old sites would mean disabling controls for the duration and re-enabling them correctly on each path, and restoring a selection depends on how Site compares, which I would rather not assume. The user can press F5 again straight away.

Take a first fetch that throws with the message "timeout". Today the box reads "Failed to load sites: timeout", and after OK there is nothing left to do. With the change the same text is followed by a blank line and "Press F5 to try again."; pressing F5 hides the empty text, shows the loading panel and fetches anew. Now take F5 pressed twice in quick succession with two sites in the list. The first press sets the flag and empties the list; the second finds CanExecute false and starts nothing, so there is one extra fetch, not two.

A test should use a client that fails once and then returns two sites, and check that executing Refresh on the window fills the list. Another should hold the fetch open, execute Refresh again, and expect a single call and an empty list in the meantime. A third should reload into exactly one site and expect SiteSelected to be raised once, since the single-site rule applies to every fetch. Closing the window in the middle of a fetch stays outside this work; I add no cancellation for it.

@@ -5,12 +5,17 @@
  * site is chosen at once. A site chosen automatically or with the select button is passed to
  * SiteSelected, and then the window closes. Handlers must be attached to SiteSelected before the
  * window is shown, or the automatic single-site choice goes unheard.
+ *
+ * The Refresh command, reached with F5 or the window's context menu, runs the same fetch again with
+ * the same rules, so a failed or empty load can be repeated without reopening the window. Only one
+ * fetch runs at a time, and the list is emptied while it runs.
  */
 using ZaltaTro.Core.Sites;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZaltaTro.App;
 
@@ -24,6 +29,10 @@
 {
     private readonly ISitesClient _sitesClient;
 
+    // True from the start of a load until its outcome, including the warning box or the automatic
+    // choice, has been dealt with. Only touched on the UI thread.
+    private bool _isLoading;
+
     public event Action<Site>? SiteSelected;
 
     public SitePickerWindow(ISitesClient sitesClient)
@@ -32,7 +41,46 @@
         _sitesClient = sitesClient;
         // The fetch is started from Loaded rather than run in the constructor, so it begins only
         // after the window is displayed.
-        Loaded += async (_, _) => await LoadSitesAsync();
+        Loaded += async (_, _) => await StartLoadAsync();
+
+        // Refresh has F5 as its default gesture, so the binding alone covers the keyboard.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.Refresh,
+            async (_, _) => await StartLoadAsync(),
+            (_, e) => e.CanExecute = !_isLoading));
+
+        // The item takes its caption and key hint from the command. The target is set explicitly
+        // because the menu opens in its own popup, where routing by focus is not dependable.
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(new MenuItem
+        {
+            Command = NavigationCommands.Refresh,
+            CommandTarget = this
+        });
+    }
+
+    /// <summary>
+    /// Loads the sites unless a load is already running. Overlapping loads could each make the
+    /// automatic single-site choice and raise SiteSelected twice.
+    /// </summary>
+    private async System.Threading.Tasks.Task StartLoadAsync()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            await LoadSitesAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+            // Without this an open context menu keeps its item greyed out until the next input.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     private async System.Threading.Tasks.Task LoadSitesAsync()
@@ -41,6 +89,9 @@
         // during the new fetch.
         EmptyText.Visibility = Visibility.Collapsed;
         LoadingPanel.Visibility = Visibility.Visible;
+        // Sites from an earlier load must not be chosen while a new fetch is running. Emptying the
+        // list also drops the selection, which disables the select button.
+        SitesList.ItemsSource = null;
 
         IReadOnlyList<Site> sites;
         try
@@ -50,7 +101,7 @@
         catch (Exception ex)
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
-            MessageBox.Show($"Failed to load sites: {ex.Message}",
+            MessageBox.Show($"Failed to load sites: {ex.Message}\n\nPress F5 to try again.",
                 "FenvoRix Windows", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
